The two sign-in paths in OnlineHandler each repeat the same failure handling. Every failure branch logs an error, reports false and returns, and the success branch reports true. The "SignInOnClick" log prefix is also typed out by hand in every message. Adding a new failure condition, or changing how an outcome is reported, means editing several near-identical branches and keeping them in step. Restructure both paths so that each decides its outcome and a single place reports it. Every log text, the order of checks, the `SignedIn` flag and the `OnSignedChanged` event must behave exactly as they do now.

Both sign-in callbacks in this class end the same way. `SignInWithPlayGames` passes a lambda to `Social.localUser.Authenticate`, and that lambda has three exits. If `success` is false, it logs "SignInOnClick: Failed to Sign into Play Games Services.", calls `SignedStateChanged(false)` and returns. If the server auth code from `PlayGamesPlatform.Instance.GetServerAuthCode()` is null or empty, it logs a second message, calls `SignedStateChanged(false)` and returns. Otherwise it calls `SignedStateChanged(true)`. `SignInFirebaseWithCredential` follows the same pattern inside its `ContinueWith` lambda: a canceled branch, a faulted branch, then a success branch that logs the user and reports true.

So four failure branches share the same three-line shape of log, report false and return. The only difference between them is the message. Each message also repeats the "SignInOnClick" prefix, and the configuration log in `Start` spells it out once more. If the reporting step ever changes, every branch has to be touched. A new failure check would mean copying the shape yet again. Nothing ties those copies together.

I want to split two concerns that are currently interleaved: deciding whether a sign-in attempt failed, and announcing the result. Each path gets a small function that returns the error message for a failed attempt, or null when it succeeded. `PlayGamesSignInError(bool success)` holds the two Play Games checks. `FirebaseSignInError(Task<FirebaseUser> task)` holds the canceled and faulted checks. A single `CompleteSignIn(string error)` then logs the error with `Debug.LogError` when there is one and calls `SignedStateChanged(error == null)`. Each callback lambda shrinks to a call of the check followed by `CompleteSignIn`.

I considered a smaller step: a helper that only logs and reports false, with the early returns kept. That removes two lines per branch, but each path still has several exits, and the success report stays separate from the failure reports. Returning the error lets each check be a flat sequence of guard returns with no side effects on the signed-in state. The one place that touches `SignedStateChanged` becomes the only way either path reports. A boolean plus an out-parameter message would work too, but the pair always moves together, and null versus non-null already encodes it.

The prefix becomes a private constant, `LogTag`, which is used in every message. Since the task requires identical log text, I build each message so that it concatenates to exactly what is there now. The Play Games messages and the configuration line use `LogTag + ": ..."`. The Firebase messages use `LogTag + " was canceled."` and `LogTag + " encountered an error: " + task.Exception`, because they have no colon today. The Firebase success line is a format string with `{0}` and `{1}`. Prepending the constant keeps the placeholders intact, and the prefix itself contains no braces, so `Debug.LogFormat` reads it the same. The `Start` call to `Debug.LogFormat` takes no arguments, so concatenating there is harmless as well.

The order of checks and side effects must stay put. In the Play Games path, `GetServerAuthCode` is still only called after `success` is confirmed, because the check returns early before reaching it. In the Firebase path, `IsCanceled` is still tested before `IsFaulted`. The success log of `newUser.DisplayName` and `newUser.UserId` must still come before the true report. I keep that log in the lambda, guarded by `error == null`, and `CompleteSignIn` follows it. `task.Result` is read only when the task neither canceled nor faulted, just as now.

Take the Play Games callback invoked with `success` false. Today it logs "SignInOnClick: Failed to Sign into Play Games Services.", sets `SignedIn` to false and raises `OnSignedChanged(false)`. With the new structure, `PlayGamesSignInError(false)` returns `LogTag + ": Failed to Sign into Play Games Services."`, which is the same string. `CompleteSignIn` logs it as an error, then calls `SignedStateChanged(false)`, which sets the flag and raises the event with false. Now take `success` true with a server auth code of "abc". Today nothing is logged and true is reported. Under the new lines the check returns null, `CompleteSignIn` logs nothing and calls `SignedStateChanged(true)`.

For Firebase, a canceled task today logs "SignInOnClick was canceled." and reports false. Afterwards `FirebaseSignInError` returns `LogTag + " was canceled."`, so the same text. The guard skips the user log, and `CompleteSignIn` logs the error and reports false. A faulted task produces the same concatenation with `task.Exception` as before.

The helper for Firebase needs the task type in its signature. The lambda currently reads `task.Result` into a `FirebaseUser`, so the task is a `Task<FirebaseUser>`, which requires `using System.Threading.Tasks;` at the top. The checks can be static because they touch only their arguments, the constant and the Play Games singleton. `CompleteSignIn` must be an instance method because it ends in `SignedStateChanged`, which raises the instance event.

Callers are unaffected. `GameStartManager` subscribes to and unsubscribes from `OnSignedChanged` and calls `SignInWithPlayGames()`, both public and unchanged. `Character` reads `OnlineHandler.SignedIn`, and tests assign it directly. `RecordEvent` and `UnlockAchievement` are untouched. The comment on `SignInWithPlayGames` is still true as written, since both failures still report false. The comment on the Firebase method likewise still describes its behaviour. `SignedStateChanged` keeps its comment and body. The new helper gets a short comment explaining the null convention, because nothing else in its signature explains it.

The edge case worth noting is that success is signalled by null, not by an empty string. Every message returned is a non-empty literal concatenation, so an empty string can never reach `CompleteSignIn`. A test should pin down that each failure condition yields the exact current message and leaves `SignedIn` false. It should also check that the success path raises `OnSignedChanged(true)` once. For Firebase, a test should confirm that the user line is logged before the true report and never on a canceled or faulted task.

@@ -9,6 +9,7 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Auth;
 
@@ -19,6 +20,9 @@
     public static OnlineHandler Instance;
 
     public static bool SignedIn;
+
+    // Prefix shared by every sign-in log message.
+    private const string LogTag = "SignInOnClick";
 
     public delegate void SignedChangedAction(bool value);
     public event SignedChangedAction OnSignedChanged;
@@ -46,7 +50,7 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
-        Debug.LogFormat("SignInOnClick: Play Games Configuration initialized");
+        Debug.LogFormat(LogTag + ": Play Games Configuration initialized");
         
         SignInWithPlayGames();
     }
@@ -56,22 +60,22 @@
         // Success needs both authentication and a non-empty server auth code; either failure
         // reports false.
         Social.localUser.Authenticate((bool success) => {
-            if (!success) {
-                Debug.LogError("SignInOnClick: Failed to Sign into Play Games Services.");
-                SignedStateChanged(false);
-                return;
-            }
-    
-            // Request server side access for the current player.
-            string serverAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-            if (String.IsNullOrEmpty(serverAuthCode)) {
-                Debug.LogError("SignInOnClick: Signed into Play Games Services but failed to get the server auth code.");
-                SignedStateChanged(false);
-                return;
-            }
+            CompleteSignIn(PlayGamesSignInError(success));
+        });
+    }
 
-            SignedStateChanged(true);
-        });
+    private static string PlayGamesSignInError(bool success) {
+        if (!success) {
+            return LogTag + ": Failed to Sign into Play Games Services.";
+        }
+
+        // Request server side access for the current player.
+        string serverAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
+        if (String.IsNullOrEmpty(serverAuthCode)) {
+            return LogTag + ": Signed into Play Games Services but failed to get the server auth code.";
+        }
+
+        return null;
     }
 
     private void SignInFirebaseWithCredential(Credential credential) {
@@ -79,22 +83,30 @@
         // Canceled or faulted tasks report false; otherwise the signed-in user is logged and true
         // is reported.
         auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
-            if (task.IsCanceled) {
-                Debug.LogError("SignInOnClick was canceled.");
-                SignedStateChanged(false);
-                return;
+            string error = FirebaseSignInError(task);
+            if (error == null) {
+                FirebaseUser newUser = task.Result;
+                Debug.LogFormat(LogTag + ": User signed in successfully: {0} ({1})", newUser.DisplayName, newUser.UserId);
             }
-            if (task.IsFaulted) {
-                Debug.LogError("SignInOnClick encountered an error: " + task.Exception);
-                SignedStateChanged(false);
-                return;
-            }
-    
-            FirebaseUser newUser = task.Result;
-            Debug.LogFormat("SignInOnClick: User signed in successfully: {0} ({1})", newUser.DisplayName, newUser.UserId);
+            CompleteSignIn(error);
+        });
+    }
 
-            SignedStateChanged(true);
-        });
+    private static string FirebaseSignInError(Task<FirebaseUser> task) {
+        if (task.IsCanceled) {
+            return LogTag + " was canceled.";
+        }
+        if (task.IsFaulted) {
+            return LogTag + " encountered an error: " + task.Exception;
+        }
+        return null;
+    }
+
+    // A null error reports success; otherwise the error is logged and failure is reported.
+    private void CompleteSignIn(string error)
+    {
+        if (error != null) Debug.LogError(error);
+        SignedStateChanged(error == null);
     }
 
     private void SignedStateChanged(bool value)
